Tapping during the Spielbericht intro only skips one phase at a time. Someone who wants to start the match right away has to tap up to three times, through the entry, the home card and the away card. There should be a setting on the intro view that lets a single tap jump straight to the Anpfiff button. It should leave every actor and badge in its finished state. With the setting off, the intro should behave exactly as it does now.

Right now the tap handler is a switch on currentIntroAnimationStep, and each case advances exactly one phase. During MoveFussballspieler it snaps every actor with FinishMoveAkteur and calls HeimBasic. During HeimBasic it runs FinishCardPhase(true) and calls AuswaertsBasic. During AuswaertsBasic it runs FinishCardPhase(false) and calls ShowAnpfiffButton. Any later step is ignored. So skipping the whole intro takes three taps, and the Anpfiff button appears only after the last one.

I don't want a separate "skip all" code path that finishes everything directly. Calling FinishCardPhase on a team whose phase never started would call FinishGewichtungAndStaerke on actors that never got SetGewichtungAndStaerke. Their FSM template is probably not loaded at that point. The existing one-step logic already runs each phase in the right order: it creates the card, sets the badges, then finishes and destroys them. So I move the switch into its own method that advances one step, unchanged. The tap handler then calls it once, or repeatedly while a new public bool TapSkipsWholeIntro is set. The loop stops as soon as a call leaves the marker where it was. That happens once ShowAnpfiffButton has run, because the switch has no case for that step. The loop therefore runs at most four times, and with the flag off the behaviour is identical to today.

Take one tap during the entry with default delays. Today it lands in HeimBasic: the home card is shown and AuswaertsBasic is invoked 4 seconds later (WaitDelayAfterShowCard plus WaitDelayAfterCardImpact). ShowAnpfiffButton follows another 4 seconds after that. With the flag on, the same tap passes MoveFussballspieler, HeimBasic and AuswaertsBasic in one frame and ends with the button visible. The Invoke calls scheduled by HeimBasic, AuswaertsBasic and MoveFussballspieler still fire later. Each of those step methods returns early because the marker has already reached or passed its step, so nothing runs twice. A tap that arrives after the button is shown changes nothing under either setting.

There are edge cases. The skip path creates each card and then destroys it in the same frame. Destroy is deferred to the end of the frame, so the card is simply never seen. The skip path also calls FinishGewichtungAndStaerke in the same frame as SetGewichtungAndStaerke. A fast double tap could already trigger this today, but it is probably worth checking that the badge FSM tolerates jumping to its finished state before its first update. ShowAnpfiffButton adds its click listener only once because of its own guard, so looping through it is safe.

A test should pin down a few things. With TapSkipsWholeIntro off, one tap during the entry leaves the step at HeimBasic. With it on, the step ends at ShowAnpfiffButton and both card anchors end up empty. A tap in any phase with the flag on ends at ShowAnpfiffButton. No callers need changes, because the field defaults to false.

@@ -62,6 +62,12 @@
         public float WaitDelayPostShowCards = 0.5f;
 
         /// <summary>
+        /// When set, a single tap skips every remaining intro phase and reveals the Anpfiff button
+        /// right away instead of advancing by one phase.
+        /// </summary>
+        public bool TapSkipsWholeIntro = false;
+
+        /// <summary>
         /// Slot order in which players enter. MoveFussballspieler reverses this list in place for
         /// the away team, and the reversed order stays on the component afterwards.
         /// </summary>
@@ -220,35 +226,47 @@
             tapRecognizer = new TKTapRecognizer();
             tapRecognizer.gestureRecognizedEvent += (TKTapRecognizer r) =>
             {
-                // Each tap jumps ahead by one phase. During the entry it snaps every actor to its
-                // end state and starts HeimBasic. During a team's card phase it finishes that
-                // team's badges, removes its card and starts the next phase. Later steps ignore
-                // taps.
-                switch (this.currentIntroAnimationStep)
-                {
-                    case IntroAnimationStep.MoveFussballspieler:
-                        foreach (var pair in this.heimTeam)
-                        {
-                            pair.Value.FinishMoveAkteur();
-                        }
-                        foreach (var pair in this.auswaertsTeam)
-                        {
-                            pair.Value.FinishMoveAkteur();
-                        }
-                        
-                        this.HeimBasic();
-                        break;
-                    case IntroAnimationStep.HeimBasic:
-                        this.FinishCardPhase(true);
-                        this.AuswaertsBasic();
-                        break;
-                    case IntroAnimationStep.AuswaertsBasic:
-                        this.FinishCardPhase(false);
-                        this.ShowAnpfiffButton();
-                        break;
-                }
+                // Each tap jumps ahead by one phase. With TapSkipsWholeIntro set, it keeps
+                // advancing until no further phase is left, which ends at the Anpfiff button.
+                IntroAnimationStep previousStep;
+                do
+                {
+                    previousStep = this.currentIntroAnimationStep;
+                    this.AdvanceIntroAnimationStep();
+                }
+                while (this.TapSkipsWholeIntro && this.currentIntroAnimationStep != previousStep);
             };
             TouchKit.addGestureRecognizer(tapRecognizer);
+        }
+
+        private void AdvanceIntroAnimationStep()
+        {
+            // During the entry it snaps every actor to its end state and starts HeimBasic. During
+            // a team's card phase it finishes that team's badges, removes its card and starts the
+            // next phase. Later steps are left as they are.
+            switch (this.currentIntroAnimationStep)
+            {
+                case IntroAnimationStep.MoveFussballspieler:
+                    foreach (var pair in this.heimTeam)
+                    {
+                        pair.Value.FinishMoveAkteur();
+                    }
+                    foreach (var pair in this.auswaertsTeam)
+                    {
+                        pair.Value.FinishMoveAkteur();
+                    }
+                    
+                    this.HeimBasic();
+                    break;
+                case IntroAnimationStep.HeimBasic:
+                    this.FinishCardPhase(true);
+                    this.AuswaertsBasic();
+                    break;
+                case IntroAnimationStep.AuswaertsBasic:
+                    this.FinishCardPhase(false);
+                    this.ShowAnpfiffButton();
+                    break;
+            }
         }
 
         private void FinishCardPhase(bool isHeim)
